A player who does not finish the lost-cat story before touch override is first checked stays locked out for good. The first run stores "no", and every later run treats that stored "no" as a final denial, even after the story is completed. Completing the story at any time should unlock the override from the next run on. Any other stored value that does not match should still deny.

ShouldOverrideTouch resolves its status once per run. When the storage cell under OVERRIDE_ALLOW_TOUCH_KEY is empty, it asks EvaluateOverrideTouch whether the lost-cat story is completed. It then uploads either the device token from GenerateOverrideSecret or the literal "no", and queues a sync. When the cell is not empty, the value is compared with the regenerated token. A match gives Allowed, and anything else gives Denied. The trouble is that "no" falls into that "anything else" branch. Once "no" has been written, story progress is never looked at again. Since the first call probably happens early, when the player touches an action area, most players will have "no" stored long before they reach the end of the lost-cat story.

The fix is to treat "no" as its own case. It means only "not completed when this was written," so progress should be checked again. If EvaluateOverrideTouch now returns Allowed, the stored "no" is replaced with the device token and a sync is queued. Later runs then take the plain token-match path. If the story is still not completed, the status is Denied and nothing is uploaded, because storage already holds "no" and another upload would just add a pointless sync. The token comparison stays first and unchanged. Any stored value other than the token or "no" still resolves to Denied without looking at progress. The stored format also stays the same: the cell only ever holds the token or "no".

I considered a simpler route: drop the stored-value check and always re-evaluate progress. That would throw away the meaning of the stored token, which the rest of this logic is built around. Another option was a public reset of the cached status, but that does nothing about a "no" written in an earlier run. Special-casing "no" is the narrowest change. It also reuses generated_string, which is already computed for the comparison, so the token is built only once. The cache still holds for the whole run, so a player who finishes the story mid-session gets the override on the next run. That matches the existing "decided once per run" design. The summary on ShouldOverrideTouch claims that "no" denies without checking progress, and the header comment leaves the "no" case out, so both need correcting.

Here are some examples. Stored "no" with the story since completed: today this gives Denied on every run. Afterwards it gives Allowed, the token is uploaded, and the next run returns Allowed through the token match. Stored "no" with the story still incomplete: this gives Denied before and after, and after the change no upload happens. Stored token from another device: this gives Denied before and after.

A test should fake Storage and PlayerProgression and pin down four things. First, "no" plus a completed story yields true and uploads the token. Second, "no" plus an incomplete story yields false and uploads nothing. Third, a mismatched non-"no" value yields false without consulting progress. Fourth, an empty cell behaves exactly as before. The caller in PlayerActionArea just ORs the result with alwaysAllowTouch, so its behaviour only widens for players who have completed the story.

@@ -1,6 +1,8 @@
 /*
  * Decides once per run whether touch is overridden and caches the result in a static status. A
- * stored non-empty cell value is checked against a token built from the device identifier. With
+ * stored non-empty cell value is checked against a token built from the device identifier. A stored
+ * "no" sends the decision back to whether the lost-cat story is completed, and once it is, the token
+ * replaces "no". Any other stored value denies. With
  * nothing stored, the status comes from whether the lost-cat story is completed. In that case the
  * token or "no" is uploaded and a sync is queued, so later runs take the stored-value path.
  */
@@ -68,8 +70,10 @@
 
     /// <summary>
     /// Only the first call reads storage. Every later call returns the cached status, and nothing
-    /// shown resets it. A stored value that differs from the regenerated device token, "no"
-    /// included, resolves to Denied without checking story progress again.
+    /// shown resets it. A stored "no" was written before the story was completed, so story
+    /// progress is checked again and, once completed, the device token replaces "no". Any other
+    /// stored value that differs from the regenerated device token resolves to Denied without
+    /// checking story progress.
     /// </summary>
     public static bool ShouldOverrideTouch()
     {
@@ -83,6 +87,16 @@
                 if(string.Compare(cell_data_string, generated_string) == 0)
                 {
                     overrideTouch = OverrideTouchStatus.Allowed;
+                }
+                else if(string.Compare(cell_data_string, "no") == 0)
+                {
+                    // Stored before the story was completed, so check progress again
+                    overrideTouch = EvaluateOverrideTouch();
+                    if(overrideTouch == OverrideTouchStatus.Allowed)
+                    {
+                        Storage.Upload(OVERRIDE_ALLOW_TOUCH_KEY, generated_string);
+                        Storage.QueueSynchronize();
+                    }
                 }
                 else
                 {
